FashionItem only lays out correctly once, and only for an item that has both stats and a model. Filling a card a second time continues below the previous layout, so the window grows, and an avatar that has not loaded yet is left behind. Items that are neither cloth nor weapon still get the tall empty space meant for the avatar, and an item without stats has its divider drawn up into the description. Every fill should start afresh and reserve only the room its item needs. The first fill of a cloth or weapon item with stats should look as it does now.

The card is laid out with one running number, containMAXHeight, a negative local y that each block lowers by its own height. The field starts at -143, and setDatas simply carries on from whatever it holds. That is fine for a card that is filled once and thrown away, which is what ItemDetailWindow does today: it adds the component and calls setDatas on it straight away. It is wrong as soon as the same card is given a second item.

The worked figures in the layout comment make this concrete. A 40-unit description, a 60-unit function block and a 30-unit sale text end at -524, so the window gets 524. If I call setDatas again with the same item, the cursor starts at -524 instead of -143, loses the same 381 units and ends at -905. The window is asked for 905 units for identical content, and the function text goes to -564, far from the description it belongs under. With a rewind before the fill, the second call ends at -524 again.

For the rewind I could write -143 into setDatas, but containMAXHeight is public and something may set it between adding the component and its creation. So I remember its value in initComponet, just before isCreate becomes true, and every fill goes back to that. A start value set early is still honoured, and the default case is still -143. What does change is that a value written to the field after creation no longer shifts the next fill. I think that is right for a cursor, and probably nobody depends on it.

The second problem is the model gap. The present lines always subtract 176, store tempHeight, call loadModelByID and subtract another 50. But loadModelByID only builds an avatar when getEquipsPart gives 2 or 11. For any other part it returns with no avatar, and 226 units of empty card remain between the third separator and the sale text. The room should follow the same condition as the avatar.

The third is the function block. The cursor moves by the printed height minus 20, which closes up the space after a list of stats. When equipDetail gives no text, the printed height is probably zero, so the cursor moves up by 20 instead of down. With the 40-unit description it goes from -183 to -163, and the separator lands at -162.5, inside a description that runs from -143 to -183.

Taking an item with that description, no stats, no model and a 30-unit sale text, the present arithmetic goes -183, -163, -339 and -389 for the sale text, then -429, -449 and -464, so the window gets 464. With the new steps the empty function block moves the cursor down 10 to -193, the missing model costs 15 more, and the sale text starts at -208. The end is -283, so the window gets 283, and the separator sits at -192.5, clear of the description.

I put these two decisions into layoutFunction and layoutModel rather than nesting more conditions inside setDatas. Each owns one block, moves the cursor by what that block takes and leaves it where the next one starts. The later steps for the sale text and price need no knowledge of what came before them. I test the length of the stat text, not the printed height, because that states the intent directly and does not depend on how the label measures an empty string.

The avatar needs more care on a refill. The present clean-up in loadModelByID runs only if avatar.avatar is set, which is presumably not the case until the model has loaded. If a second cloth item arrives before then, the first RotationPlayer is overwritten without being destroyed, and its model can turn up beside the new one. If the second item has no model, avatar is still the old player, so the null check lets it through and it is moved into the new layout.

dispose already calls avatar.destroy() without looking at avatar.avatar, so destroying a player in that half-loaded state is something the class does today. I gather the clean-up into clearAvatar: destroy the loaded object if there is one, call destroy() on the player, and drop the reference. layoutModel calls it first for every item, including those that show no model, and dispose calls the same method. Destroying an object already marked for destruction is harmless in Unity, so the overlap costs nothing.

One thing still has to be checked: whether destroy() also abandons a load in flight. It probably does, since a window can be closed at any moment, but I would confirm it by refilling the card quickly with two cloth items and watching for a second figure. If it does not, the fix belongs in the player and not in this layout code.

Because layoutModel asks hasModel before reserving the gap, loadModelByID is only reached for parts 2 and 11. That lets its two chains of part checks become one: the branch that fills the cloth or weapon slot also picks the load callback, and a single constructor call follows. The slots stay as they are, with part 2 clearing the weapon slot and part 11 leaving the cloth slot alone. The closing null check has no case left to catch, so it goes. Items of other parts also no longer have role data prepared for a model that is never shown.

The sale text has a smaller version of the same fault. Each fill adds another HreflLabel to the same label, so after two fills one click could probably be handled twice. Adding it only when the label has none keeps a single handler. I leave it at the point where the text has just been set and placed, because the component may measure the label when it is attached. If it does, its click area should be checked after a refill with a much longer text; moving the creation to initComponet, where the text is still different, would make that worse.

For a first fill with stats and part 2 or 11, nothing in the arithmetic moves: the block still costs its printed height minus 20, the gap is still 176, tempHeight still feeds the avatar position, and 50 more units lead to the sale text at -449 in the worked case. A cloth or weapon item without stats does shift: everything below the description starts 30 units lower than now, assuming the empty label prints at height zero. That is the price of taking the separator out of the description.

Tests should pin heights through getHeight. Filling one card twice with the same item must give the same value both times, and a cloth item followed by an item of another part must give the height that the second item gets on a fresh card, with avatar null afterwards. An item with no stats should have its third separator below the bottom of the description. I would also check that the sale label carries exactly one HreflLabel after several fills, and that a cloth item with stats still measures 524 for the worked heights.

@@ -14,10 +14,15 @@
 
 	/// <summary>
 	/// Layout cursor in local y. It starts at the top of the description block and grows more
-	/// negative as setDatas places widgets. setDatas continues from whatever value it holds, and
+	/// negative as setDatas places widgets. setDatas rewinds it to layoutTop before every fill, and
 	/// dispose sets it to -110.
 	/// </summary>
 	public int containMAXHeight = -143;
+
+	/// <summary>
+	/// Value of containMAXHeight when the widgets were created; every fill starts from here.
+	/// </summary>
+	private int layoutTop = -143;
 	
 	/// <summary>
 	/// Becomes true only at the end of initComponet; until then setDatas just stores its arguments.
@@ -161,6 +166,7 @@
 		separatorSprite3.depth = 1;
 		separatorSprite3.name = "separatorSprite3";
 
+		layoutTop = containMAXHeight;
 		isCreate = true;
 		
 		// Replays a setDatas call that arrived before the widgets were created, now that they can
@@ -188,6 +194,9 @@
 		}else{
 			
 			tempData = null;
+			
+			// Every fill lays the card out from the top, whatever item it showed before.
+			containMAXHeight = layoutTop;
 			
 			itemNameText.text = ToolUtil.getPromptWinItemNameColor(data);
 			itemLvlText.text = LanUtil.getValue("100546") + data.use_lvl;
@@ -208,36 +217,18 @@
 			itemImage.Value = data;
 			
 						
-			// Worked layout: a 40-unit description moves the cursor from -143 to -183, where the
-			// function text starts. A 60-unit function block moves it by 40 to -223. The 176 gap
-			// gives -399, which becomes tempHeight, and the sale text goes at -449. A 30-unit sale
-			// text gives -489, then -509, and the final -15 leaves -524, so the window gets 524
-			// and bg gets 469. The int casts truncate fractional heights.
+			// Worked layout for an item with stats and a model: a 40-unit description moves the
+			// cursor from -143 to -183, where the function text starts. A 60-unit function block
+			// moves it by 40 to -223. The 176 gap gives -399, which becomes tempHeight, and the
+			// sale text goes at -449. A 30-unit sale text gives -489, then -509, and the final -15
+			// leaves -524, so the window gets 524 and bg gets 469. Without stats and a model, the
+			// sale text goes at -208 and the window gets 283. The int casts truncate fractional
+			// heights.
 			float y = itemDesText.printedSize.y;
 			containMAXHeight -= (int)y;
 			
-			//物品功能
-			itemProText.transform.localPosition = new Vector3(30, containMAXHeight, 0);
-			itemProText.text = equipDetail(data);
-		
-			y = itemProText.printedSize.y;
-			// Subtracting 20 less than the printed height pulls everything after the function
-			// block 20 units closer to it.
-			containMAXHeight -= ((int)y - 20);
-			
-			//分割线
-			separatorSprite3.transform.localPosition = new Vector3(175, containMAXHeight +0.5f, 0);
-		
-			//固定的176的行间距
-			containMAXHeight -= 176;
-			//保存下来再次使用
-			tempHeight = containMAXHeight;
-			//获得模型路径
-			loadModelByID(data);
-			
-			// The sale text starts at the same y, 50 below tempHeight, where loadModelByID anchors
-			// the avatar.
-			containMAXHeight -= 50;
+			layoutFunction(data);
+			layoutModel(data);
 			
 			//出售获得
 			itemlistDes.text =string.Format("[572f0b]{0}[-][d81b1b]{1}[-]",LanUtil.getValue(100584),data.outputDes);
@@ -245,7 +236,9 @@
 			itemlistDes.transform.localPosition = new Vector3(30, containMAXHeight, 0);
 			// HreflLabel gives the sale text a collider and click handling so that links in its
 			// markup respond.
-			itemlistDes.gameObject.AddComponent<HreflLabel>();
+			// One component serves every fill, so a second one is never added.
+			if(itemlistDes.gameObject.GetComponent<HreflLabel>() == null)
+				itemlistDes.gameObject.AddComponent<HreflLabel>();
 			
 			y = itemlistDes.printedSize.y;
 			// Ten units of padding follow the sale text before the second separator.
@@ -279,6 +272,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the function text at the cursor and the third separator under it.
+	/// </summary>
+	private void layoutFunction(ToolVO data){
+		string detail = equipDetail(data);
+		
+		//物品功能
+		itemProText.transform.localPosition = new Vector3(30, containMAXHeight, 0);
+		itemProText.text = detail;
+		
+		if(detail.Length > 0){
+			// Subtracting 20 less than the printed height pulls everything after the function
+			// block 20 units closer to it.
+			containMAXHeight -= ((int)itemProText.printedSize.y - 20);
+		}else{
+			// Without stats only a small step keeps the separator clear of the description.
+			containMAXHeight -= 10;
+		}
+		
+		//分割线
+		separatorSprite3.transform.localPosition = new Vector3(175, containMAXHeight +0.5f, 0);
+	}
+
+	/// <summary>
+	/// Removes the previous avatar, then reserves the gap and loads a model if the item has one.
+	/// The cursor is left where the sale text starts.
+	/// </summary>
+	private void layoutModel(ToolVO data){
+		clearAvatar();
+		
+		if(!hasModel(data)){
+			containMAXHeight -= 15;
+			return;
+		}
+		
+		//固定的176的行间距
+		containMAXHeight -= 176;
+		//保存下来再次使用
+		tempHeight = containMAXHeight;
+		//获得模型路径
+		loadModelByID(data);
+		
+		// The sale text starts at the same y, 50 below tempHeight, where loadModelByID anchors
+		// the avatar.
+		containMAXHeight -= 50;
+	}
+
+	/// <summary>
+	/// Only cloth (part 2) and weapon (part 11) items are shown on an avatar.
+	/// </summary>
+	private bool hasModel(ToolVO data){
+		int part = ToolUtil.getEquipsPart(data.id);
+		return part == 2 || part == 11;
+	}
+
+	/// <summary>
+	/// Destroys the current avatar, including one whose model has not loaded yet.
+	/// </summary>
+	private void clearAvatar(){
+		if(avatar == null) return;
+		
+		if(avatar.avatar != null) GameObject.Destroy(avatar.avatar);
+		avatar.destroy();
+		avatar = null;
+	}
+
 	private AssemblyCSharp.UsData modelData;
 
 	private string modelName = "";
@@ -328,39 +387,24 @@
 			
 			fashionDic =new Dictionary<int, EquipVO>();
 			// Part 2 puts the item in the cloth slot and clears the weapon slot, while part 11
-			// fills only the weapon slot. The as-cast stores null when the item is not an EquipVO,
-			// and other parts leave fashionList unset.
+			// fills only the weapon slot. The as-cast stores null when the item is not an EquipVO.
+			// layoutModel calls this method for those two parts only.
+			ModelPlayer.LoadCallback onLoaded;
 			if(ToolUtil.getEquipsPart(fashionVO.id) == 2){
 					fashionDic[ToolUtil.PART_CLOTH]= fashionVO as EquipVO;
 					fashionDic[ToolUtil.PART_WEAPON]=null;
-					modelData.fashionList = fashionDic;
-					
-			}else if(ToolUtil.getEquipsPart(fashionVO.id) == 11){
+					onLoaded = new ModelPlayer.LoadCallback(setClothAction1);
+			}else{
+					// The weapon callback differs from the cloth one only in that it schedules a
+					// delayed call.
 					fashionDic[ToolUtil.PART_WEAPON]= fashionVO as EquipVO;
-					modelData.fashionList = fashionDic;
+					onLoaded = new ModelPlayer.LoadCallback(setWeaponAction1);
 			}
-		
-		if(avatar != null && avatar.avatar != null){
-			
-			// A model left by an earlier call is destroyed before a new avatar is built in its
-			// place.
-			GameObject.Destroy(avatar.avatar);
-			avatar = null;
-		}
+			modelData.fashionList = fashionDic;
 		
 		//根据不同的部位装备
-		if(ToolUtil.getEquipsPart(fashionVO.id) == 2){
-				// The cloth and weapon load callbacks differ only in that the weapon one schedules
-				// a delayed call.
-				avatar =  new AssemblyCSharp.RotationPlayer(gameObject ,"", modelData, null, new ModelPlayer.LoadCallback(setClothAction1));
-		}else if(ToolUtil.getEquipsPart(fashionVO.id) == 11){
-				avatar =   new AssemblyCSharp.RotationPlayer(gameObject ,"", modelData,null, new ModelPlayer.LoadCallback(setWeaponAction1));
-		}
-
-		// avatar is only assigned for part 2 or 11; other parts show no model.
-		if(avatar == null)
-			return;
-		// Placed 50 units below tempHeight, inside the 176-unit gap that setDatas reserves, at 80
+		avatar = new AssemblyCSharp.RotationPlayer(gameObject ,"", modelData, null, onLoaded);
+		// Placed 50 units below tempHeight, inside the 176-unit gap that layoutModel reserves, at 80
 		// percent scale.
 		avatar.setLocation(166, tempHeight-50, -150);
 		avatar.setLocalScale(0.8f, 0.8f, 0.8f);
@@ -446,10 +490,7 @@
 		giftList = null;
 		Destroy(this.gameObject);
 		
-		if(avatar != null){
-			avatar.destroy();
-			avatar = null;
-		}
+		clearAvatar();
 		
 	}
 
